The supply pass for this printer model stores whatever word ends a description as the part number. "Kit para limpar cilindros" gets "cilindros", "Toner AB123C Preto" gets "Preto", and a description that is only the code gets nothing. We need the code to be found wherever it stands, without surrounding punctuation, and at most nine characters long. Ordinary words, bare numbers and words with other symbols must never be stored; with no code the field is empty. A final "none" still keeps the base value, even when it stands alone. A supply without a description must not stop the pass.

The supply loop treats position as the only evidence of a part number. It finds the last space in the description, takes everything after it, trims it, and stores the result if it has nine characters or fewer and does not contain "none". Nothing asks whether the text resembles a code. That works when the description is written as a name followed by a code, and fails as soon as the wording differs.

The clearest failure comes from a phrase this same loop knows about. It types a supply as Feeder when the description contains "limpar cilindros". For "Kit para limpar cilindros", the last word is "cilindros", which has exactly nine letters. It passes the `parNum.Length <= 9` test, contains no "none", and ends up in `PartNumber`. So a supply the code deliberately recognises can carry an ordinary Portuguese noun as its order code. A wrong value is worse than an empty one, because whoever reads it has no hint that it is wrong.

The opposite failure loses a code that is present. With "Toner AB123C Preto" the loop stores "Preto" and never looks at the word before it. With "Toner AB123C recondicionado" the last word has fourteen characters, so the else branch clears the field. With just "AB123C" there is no space, `LastIndexOf` returns -1, `Substring` throws, and the catch clears the field. In all three the right answer is in the description.

I considered keeping the last-word rule and adding a digit check to it. That would stop "cilindros" and "Preto", but both would simply become empty, and the code in the second description would still be lost. Lengthening or shortening the nine-character limit does not help either, since ordinary words and codes overlap in length. The search has to cover every word, with a test on what the word is made of.

The test I settle on is small: only ASCII letters, digits and hyphens, at most nine characters, at least one digit, and at least one letter or hyphen. The digit excludes plain words. The letter or hyphen excludes bare numbers such as a tray number or a page count: "Bandeja 2" stores "2" at present and will store an empty string. Accepting the hyphen as the second ingredient lets a code like "1234-5678" through, which has no letters but is plainly more than a quantity. Words holding other symbols, such as a slash or a percent sign, are rejected.

Direction matters when two words qualify. I search from the end towards the start and take the first match. That keeps the present preference: a last word that already is a clean code within the limit still wins. Preferring the longest match sounds attractive, yet it could replace a correct last word with a longer model name standing earlier in the text, so I do not want it. The cost is that a final voltage such as "110V" still counts as a code, exactly as it does now; I accept that because nothing in the text separates it safely from a short code.

Punctuation needs some care. A description ending in "(AB123C)" stores the brackets at present, because only white space is trimmed. I strip brackets, commas, colons, semicolons, full stops and hyphens from both ends of each word before testing it. A hyphen inside the word remains. Stripping happens before the length check, so a nine-character code in brackets is measured as nine rather than eleven and is no longer thrown away.

The "none" rule is a separate outcome and has to survive. When the last word contains "none" in any case and is within nine characters, the value from the base load is left alone. That must be decided before the search, otherwise "Toner AB123C none" would start to overwrite the base value. The search therefore has three results: a code, an empty string when no word qualifies, and null when the existing value should stay. The loop assigns unless the result is null.

There is one small shift there. A description that is only "none" has no space, so it falls into the exception path today and clears the field. Once words are split properly, it is a last word like any other and keeps the base value. I think that is the intended meaning of the rule, and the task asks for it. Likewise, trailing spaces stop mattering: "Toner AB123C " currently yields an empty string because the last space is the final character, and it will yield "AB123C".

The try and catch exist because the index arithmetic can throw. Splitting on white space with empty entries removed has no such arithmetic, so the catch has nothing left to do for ordinary text, and I prefer dropping it to leaving a handler that hides future mistakes. An empty description produces no words, and the result is an empty string, the same value the catch assigns now.

A missing description is the one case where the handler only half works. The first use of `item.Description` fails inside the try and clears the part number, but the "kit aliment" check then calls `ToLower` on the same null outside any handler. The exception leaves the loop, and the supplies after that entry are not processed. Reading the description once at the top of each iteration, with an empty string in place of null, serves both the search and the two phrase checks. The entry gets an empty part number and the loop moves on.

Type handling stays apart from all this. The manual-feed retyping still happens first, and the two phrase checks still run after the part number step, with the same phrases and the same Feeder result. They only read the local description instead of the property. The constructor keeps its signature too; the program creates this class from a model name and hands it the printer device, so that creation is unaffected.

Two traces show the difference. For "Toner AB123C" the present lines find the space at index 5, take seven characters, trim to "AB123C" and store it; the new search tests "AB123C" first, sees letters and digits in six characters, and returns the same text. For "Kit para limpar cilindros" the present lines store "cilindros", while the new search rejects "cilindros", "limpar", "para" and "Kit" for lack of a digit and returns an empty string, and the supply is still typed Feeder.

A test should pin the unchanged case first, then a code in the middle, a code alone, a code in brackets, an ordinary last word, a bare number and a word over nine characters. It should check that "Toner none" and "none" leave a value set by the base load untouched, and that a null description followed by a normal supply lets the second one receive its code. The search depends only on the description text, so the cases are easy to state; feeding a supply list through the base load probably needs a stub for the device, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes one HP multifunction model: fixed capability flags, a two-part firmware string from
  * SNMP, counters from the FutureSmart and scan loaders, and a pass over the base supply list.
- * After the base load, each supply may be retyped and gets a part number taken from the last word
- * of its description.
+ * After the base load, each supply may be retyped and gets a part number searched for in the words
+ * of its description, from the last word back to the first.
  */
 using System;
 
@@ -10,6 +10,15 @@
 {
     class HPLaserJetMFPM527 : HPStatistics
     {
+        // Longest word accepted as a part number.
+        private const int MaxPartNumberLength = 9;
+
+        // White space between the words of a supply description.
+        private static readonly char[] DescriptionSeparators = { ' ', '\t', '\r', '\n' };
+
+        // Punctuation that may surround a part number, as in "(AB123C),".
+        private static readonly char[] PartNumberPunctuation = { '(', ')', '[', ']', ',', ';', ':', '.', '-' };
+
         public HPLaserJetMFPM527(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -94,12 +103,75 @@
 
         #endregion
 
+        #region Part Number From Description
+
+        // Returns the part number found in a description, an empty string when no word can be one,
+        // or null when the last word says "none" and the value of the base load has to stay.
+        private static string FindPartNumber(string description)
+        {
+            string[] words = description.Split(DescriptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 0)
+            {
+                string lastWord = words[words.Length - 1];
+
+                if (lastWord.Length <= MaxPartNumberLength && lastWord.ToLower().Contains("none"))
+                {
+                    return null;
+                }
+            }
+
+            // The matching word nearest to the end wins.
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                string word = words[i].Trim(PartNumberPunctuation);
+
+                if (LooksLikePartNumber(word))
+                {
+                    return word;
+                }
+            }
+
+            return "";
+        }
+
+        // A part number has only letters, digits and hyphens. It needs a digit, which rules out
+        // ordinary words, and a letter or hyphen, which rules out bare numbers.
+        private static bool LooksLikePartNumber(string word)
+        {
+            bool hasDigit = false;
+            bool hasLetterOrHyphen = false;
+
+            foreach (char c in word)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '-')
+                {
+                    hasLetterOrHyphen = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit && hasLetterOrHyphen && word.Length <= MaxPartNumberLength;
+        }
+
+        #endregion
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
 
             foreach (var item in _printerDevice.SuppliesList)
             {
+                // A supply without a description is handled like one with an empty text.
+                string description = item.Description ?? "";
+
                 // Manual-feed entries are reported as image transfer kits; the description checks
                 // further down run later and can retype them again as Feeder.
                 if (item.Type == JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.InputManualFeed)
@@ -107,41 +179,23 @@
                     item.Type = JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.ImageTransferKit;
                 }
 
-                try
-                {
-                    // The part number is the text after the last space; e.g. "Toner CF287A" gives
-                    // "CF287A". Up to nine characters without "none" replaces PartNumber, and with
-                    // "none" leaves the base value. Longer text clears it. A description with no
-                    // space gives -1 here, Substring throws, and PartNumber is cleared.
-                    int startIndex = item.Description.LastIndexOf(" ");
-                    int length = item.Description.Length - startIndex;
-                    var parNum = item.Description.Substring(startIndex, length).Trim();
-
-                    if (parNum.Length <= 9)
-                    {
-                        if (parNum.ToLower().Contains("none") == false)
-                        {
-                            item.PartNumber = parNum;
-                        }
-                    }
-                    else
-                    {
-                        item.PartNumber = "";
-                    }
-                }
-                catch
-                {
-                    item.PartNumber = "";
+                // "Toner AB123C Preto" gives "AB123C"; a description without a part number clears
+                // the field, and null leaves the base value.
+                string partNumber = FindPartNumber(description);
+
+                if (partNumber != null)
+                {
+                    item.PartNumber = partNumber;
                 }
 
                 // Descriptions containing these Portuguese phrases are typed as Feeder, overriding
                 // any type set earlier in the loop.
-                if (item.Description.ToLower().Contains("kit aliment"))
+                if (description.ToLower().Contains("kit aliment"))
                 {
                     item.Type = JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.Feeder;
                 }
 
-                if (item.Description.ToLower().Contains("limpar cilindros"))
+                if (description.ToLower().Contains("limpar cilindros"))
                 {
                     item.Type = JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.Feeder;
                 }
